Zooming on the board is all or nothing. A tap or double tap jumps between one fixed close-up size and the full-board overview, and there is no way in between. Two-finger gestures are ignored altogether. Worse, when one of the two fingers is lifted, the release can still count as a tap: it selects a cell, makes a move or zooms in where the first finger landed. Players want to pinch with two fingers, and use the mouse wheel on desktop, to zoom smoothly between those two sizes. The board point under the fingers or cursor should stay put. A pinch should never leave behind a stray tap, hold or deselection.

Today the camera has two fixed sizes. zoomin computes 3f * Screen.height / Screen.width and hands it to camscript.movetonewpos, and it turns on culling mask 511. zoomout, zoomoutchat and instantzoomout use (1 + bosiz / 2) * Screen.height / Screen.width, which is all integer arithmetic, and switch to mask 255. They also clear selx and zoomedin. Input only ever chooses one of these two sizes. Update wraps the whole one-pointer gesture in a test on Input.touchCount < 2, so a second finger just turns gesture handling off and nothing else reads it.

The gap is worse than a missing feature. The first finger's press runs GetMouseButtonDown, which stores lastx and lasty and calls beginhold. The second finger then suspends the block. But the frame in which fingers lift does not have to have two touches. If the mouse-button release lands there, the release branch runs with the old lastx: userput fires on the first finger's cell, or, when zoomed out, zoomin runs at the pointer. A selection can also be dropped by the "release on another cell" rule. So a failed pinch can make a troop move.

I want a continuous zoom whose limits are exactly the two sizes that exist today. To keep them in one place I move the two formulas into zoominsize and zoomoutsize. zoomin, zoomout, zoomoutchat and instantzoomout call these, and so does the new code. zoomoutsize keeps the integer expression word for word and returns it as a float, so the four callers get the same number they compute now. zoomout, zoomin and instantzoomout are called from other parts of Main, and they must behave as before. They do.

For the pinch, I record three things when the second finger lands: the finger distance, the current orthographicSize, and the board point under the midpoint of the two fingers (pinchanchor). Each later frame the size becomes startsize * startdist / currentdist. I clamp it between the two limits. Then I move the camera so pinchanchor sits under the current midpoint again. This one anchor rule covers zooming and two-finger panning together, and it does not build up drift from frame to frame. That is better than adding up relative scale steps each frame. The wheel reuses the same helper, setfreezoom, with the board point under the cursor as the anchor. Each notch scales the size by 1 ∓ wheelzoomstep. I read Input.mouseScrollDelta rather than a named input axis, so the wheel does not depend on the project's input settings.

To find board points for arbitrary screen positions, I split getclickpos. The raycast against groundplane moves into getworldpos(screenpos), and getclickpos becomes a thin wrapper that passes Input.mousePosition. Every existing call to getclickpos gets the same result. setfreezoom calls getworldpos after it changes orthographicSize, so the ray uses the new projection. If the ray missed the plane, the point would be the origin and the camera would jump. With an orthographic camera facing the board that probably cannot happen, and the clamp limits any damage anyway.

Clamping the camera position needs the real visible area, because the size is no longer fixed. scroll clamps against nocells, which probably describes only the fixed close-up. So clampfreecamera works from the size itself: the height is 2 * size, and the width is height times the aspect ratio. It keeps scroll's margins, 2 on the low side of both axes, 2 on the high side of x and 4 on the high side of y. When the view is larger than the board plus those margins, the low bound goes above the high bound. In that case I centre the axis on bosiz / 2, the same centre zoomout uses. I leave scroll's own clamp alone. Rewriting it would change single-finger scrolling, which is not what this work is about.

The zoomed-in state has to follow the free size, because much of Update depends on zoomedin. It gates drawing, scrolling, the hold check and userput on release. applyzoomstate treats sizes up to a quarter of the way from the close-up to the overview as zoomed in, and sets mask 511 for them. Larger sizes count as zoomed out and use mask 255. Crossing from in to out clears selx, as zoomout does. Setting zoomedin directly is new here, since zoomin itself never sets it. The camera script probably sets it when an animated zoom arrives, so setfreezoom also sets camscript.mode = 0, as scroll does, so that no unfinished animation pulls the camera back.

Take a 1080 by 1920 portrait screen and a board of 20. zoominsize is 5.333, and zoomoutsize is 21120 / 1080, which is 19 after integer division. The switch point is 5.333 + 13.667 * 0.25 = 8.75. Now pinch from the close-up with the fingers going from 400 to 200 pixels apart. Today nothing happens, and the final release may act as a tap. With the change the size becomes 10.667, the view counts as zoomed out, and the selection is cleared. With the wheel from the overview, one notch forward gives 19 * 0.85 = 16.15. The fifth notch gives 8.43, which is below 8.75 and switches to zoomed in.

Now the clamp at size 19 for the same screen. The view is 38 cells high and 21.375 wide. On x the range is 8.6875 to 11.3125, so the camera can still slide a little sideways. On y the low bound is 17 and the high bound is 5, so y centres at 10, which matches zoomout's y.

Stray taps are handled by a didpinch flag. It is set when a pinch starts and cleared only at the top of Update, once no touches remain and the button is up. The frame in which the last finger ends still reports that touch, so the release in that frame still sees didpinch. During the pinch I also set lastx = -1 and lastxf = -1, set didscroll, and clear diddrawvector. The lastx guards already in Update then stop any drawing and stop userput on release. The -1 in lastxf makes scroll take a new reference point when one finger stays behind, so the camera does not jump. Clearing diddrawvector lets that finger scroll rather than freeze.

The release branch then checks !didpinch in three places: the userput call, the "release on another cell" deselection, and the zoom-in when zoomed out. checkhold gets the same test, so a long pinch cannot select a cell. CheckDoubleTap returns early during a pinch, so lifting two fingers does not count as a double tap.

Neither pinch nor wheel runs while buttonpushed or showmenu is set, so menus and GUI buttons keep their input. The wheel is also ignored over the minimap and while the button is held, so it cannot disturb direction drawing or the reference points that scroll relies on. Fingers placed less than a pixel apart do not start a pinch, which avoids dividing by zero. If the two limits ever cross on a tiny board, the upper limit is raised to the lower one.

A test should check these things. The two fixed zoom paths still produce 5.333 and 19 for the screen above. A pinch that halves the finger distance doubles the size, within the limits. The board point under the midpoint stays within a fraction of a cell. Switching at 8.75 toggles zoomedin, the culling mask and the selection. Lifting the fingers after a pinch never calls userput or zoomin. A single-finger tap still selects and moves exactly as before.

@@ -7,6 +7,8 @@
  * per-gesture flags. userput works in two steps keyed on selx: the first tap selects and describes
  * a cell, and a second tap moves troops, orders units or opens the build menu. Moves, builds and
  * defense changes are sent to every peer through PHOT.RPC.
+ * A two-finger pinch and the mouse wheel zoom freely between the fixed zoomed-in and zoomed-out
+ * sizes, keeping the board point under the fingers or the cursor in place.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,22 @@
 
 public partial class Main : MonoBehaviour
 {
+	// Free zoom state: pinchstartdist and pinchstartsize are the finger distance and camera size
+	// when the current pinch began, and pinchanchor is the board point that was under the
+	// midpoint of the two fingers at that moment.
+	private float pinchstartdist = 0f;
+	private float pinchstartsize = 0f;
+	private Vector3 pinchanchor = Vector3.zero;
+	private bool pinchactive = false;
+	// didpinch stays true from the start of a pinch until every finger has left the screen, so no
+	// part of that gesture is taken as a tap, hold, deselection or zoom-in.
+	private bool didpinch = false;
+	// Share of the zoom range, counted from the zoomed-in size, up to which free zoom counts as
+	// zoomed in.
+	private const float freezoomswitch = 0.25f;
+	// Size change per wheel notch, as a fraction of the current size.
+	private const float wheelzoomstep = 0.15f;
+
 	/// <summary>
 	/// Scans every cell and counts those whose owner id equals i.
 	/// </summary>
@@ -346,6 +364,8 @@
 	}
 	void CheckDoubleTap()
 	{
+		// Lifting the fingers of a pinch is neither a single nor a double tap.
+		if (didpinch) return;
 		// The first tap starts a coroutine that reports a single tap after tapTime. A second tap
 		// within tapTime reports a double tap and clears tapping, which cancels the single one.
 		if (!tapping)
@@ -404,7 +424,7 @@
 	}
 	private void checkhold()
 	{
-		if (Time.time - begholdtime > 0.5f && !isonminimap() && !showmenu && zoomedin && !didscroll && Input.GetMouseButton(0) && !diddeselect)
+		if (Time.time - begholdtime > 0.5f && !isonminimap() && !showmenu && zoomedin && !didscroll && !didpinch && Input.GetMouseButton(0) && !diddeselect)
 		{
 			// A hold selects the pressed cell without userput's messages, and didhold keeps the
 			// release from also counting as a tap.
@@ -414,9 +434,13 @@
 	}
 	private Vector3 getclickpos()
 	{
-		Ray camRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// The pointer ray is intersected with groundplane; if the ray misses, the result is the
-		// origin.
+		return getworldpos(Input.mousePosition);
+	}
+	private Vector3 getworldpos(Vector3 screenpos)
+	{
+		Ray camRay = Camera.main.ScreenPointToRay(screenpos);
+		// The ray through the screen position is intersected with groundplane; if the ray misses,
+		// the result is the origin.
 		if (groundplane.Raycast(camRay, out float distance)) return camRay.GetPoint(distance);
 		return Vector3.zero;
 	}
@@ -424,8 +448,23 @@
 	void Update()
 	{
 		moveallsols();
-		// Gesture handling is skipped while a GUI button has used this press, or while two or more
-		// touches are down.
+		// A pinch ends only once no finger is left, so the release of its last finger still sees
+		// didpinch.
+		if (Input.touchCount == 0 && !Input.GetMouseButton(0)) didpinch = false;
+		// Two or more touches are a pinch; otherwise the wheel may zoom. Neither runs while a GUI
+		// button has used the press or a menu is open.
+		if (!buttonpushed && !showmenu)
+		{
+			if (Input.touchCount >= 2) handlepinch();
+			else
+			{
+				pinchactive = false;
+				handlewheel();
+			}
+		}
+		else pinchactive = false;
+		// The one-pointer gesture is skipped while a GUI button has used this press, or while two
+		// or more touches are down, which are handled as a pinch above.
 		if (!buttonpushed && Input.touchCount < 2)
 		{
 			if (Input.GetMouseButton(0) && zoomedin && selx > -1 && !dragonselected && lastx > -1 && !didscroll)
@@ -488,21 +527,21 @@
 				{
 					if (zoomedin)
 					{
-						if (!didscroll && !didhold)
+						if (!didscroll && !didhold && !didpinch)
 						{
 							mousepos = getclickpos();
 							if (lastx > -1 && lastx < bosiz && lasty > -1 && lasty < bosiz)
 								userput(lastx, lasty, umode);
 						}
 						// A release on another cell clears the selection, except for dragon dens,
-						// whose targets are distant cells.
-						if (selx != -1 && !showmenu && (lastx != selx || lasty != sely) && gbuild(selx, sely) != 8)
+						// whose targets are distant cells. The end of a pinch keeps the selection.
+						if (selx != -1 && !showmenu && !didpinch && (lastx != selx || lasty != sely) && gbuild(selx, sely) != 8)
 						{
 							selx = -1;
 							diddeselect = true;
 						}
 					}
-					else if (!didscroll)
+					else if (!didscroll && !didpinch)
 					{
 						mousepos = getclickpos();
 						zoomin((int)mousepos.x, (int)mousepos.y);
@@ -539,24 +578,108 @@
 			if (selx == -1) dragonselected = false;
 		}
 	}
+	private void handlepinch()
+	{
+		Touch t0 = Input.GetTouch(0);
+		Touch t1 = Input.GetTouch(1);
+		Vector2 mid = (t0.position + t1.position) / 2f;
+		float dist = Vector2.Distance(t0.position, t1.position);
+		if (!pinchactive)
+		{
+			// Fingers on the same spot give no distance to scale by, so the pinch waits until
+			// they part.
+			if (dist < 1f) return;
+			pinchactive = true; didpinch = true;
+			pinchstartdist = dist;
+			pinchstartsize = Camera.main.orthographicSize;
+			pinchanchor = getworldpos(mid);
+		}
+		// The one-pointer gesture is cancelled: no drawing or tap on release (both need lastx >
+		// -1), no hold, and scroll takes a fresh reference point if one finger stays down.
+		lastx = -1; lastxf = -1; didscroll = true; diddrawvector = false;
+		if (dist < 1f) return;
+		// Halving the finger distance doubles the size; the anchor stays under the midpoint,
+		// which also pans the board with the fingers.
+		setfreezoom(pinchstartsize * pinchstartdist / dist, mid, pinchanchor);
+	}
+	private void handlewheel()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		// The wheel is ignored over the minimap and while the button is held, so it does not
+		// disturb drawing or the reference point of scroll.
+		if (wheel == 0f || isonminimap() || Input.GetMouseButton(0)) return;
+		// Rolling forward (positive) zooms in; each notch changes the size by wheelzoomstep of
+		// itself, around the board point under the cursor.
+		float size = Camera.main.orthographicSize * (1f - Mathf.Sign(wheel) * wheelzoomstep);
+		setfreezoom(size, Input.mousePosition, getclickpos());
+	}
+	private void setfreezoom(float size, Vector3 screenpos, Vector3 anchor)
+	{
+		float lo = zoominsize();
+		float hi = Mathf.Max(lo, zoomoutsize());
+		size = Mathf.Clamp(size, lo, hi);
+		// Stops any camera animation, as scroll does, so it does not pull the camera back.
+		camscript.mode = 0;
+		Camera.main.orthographicSize = size;
+		// With the new size another board point lies under screenpos; the camera is shifted by
+		// the gap so anchor lies under it again.
+		Vector3 pos = Camera.main.transform.position + anchor - getworldpos(screenpos);
+		Camera.main.transform.position = clampfreecamera(pos.x, pos.y, size);
+		applyzoomstate(size, lo, hi);
+	}
+	private Vector3 clampfreecamera(float x, float y, float size)
+	{
+		// The visible height is twice the orthographic size; the margins match those of scroll.
+		float h = 2f * size;
+		float w = h * Screen.width / Screen.height;
+		x = clampfreeaxis(x, w / 2 - 2, bosiz - w / 2 + 2);
+		y = clampfreeaxis(y, h / 2 - 2, bosiz - h / 2 + 4);
+		return new Vector3(x, y, -10);
+	}
+	private float clampfreeaxis(float v, float lo, float hi)
+	{
+		// When the view is larger than the board plus margins, the axis is centred as zoomout
+		// centres it.
+		if (lo > hi) return bosiz / 2;
+		return Mathf.Clamp(v, lo, hi);
+	}
+	private void applyzoomstate(float size, float lo, float hi)
+	{
+		if (size <= lo + (hi - lo) * freezoomswitch)
+		{
+			zoomedin = true;
+			Camera.main.cullingMask = 511;
+		}
+		else
+		{
+			// Leaving the zoomed-in range drops the selection, as zoomout does.
+			if (zoomedin) selx = -1;
+			zoomedin = false;
+			Camera.main.cullingMask = 255;
+		}
+	}
+	// The two fixed camera sizes; free zoom moves between them.
+	private float zoominsize() { return 3f * Screen.height / Screen.width; }
+	// The orthographic size is chosen to fit the whole board.
+	private float zoomoutsize() { return (1 + bosiz / 2) * Screen.height / Screen.width; }
 	private void zoomin(int x, int y)
 	{
-		float newzoom = 3f * Screen.height / Screen.width;
+		float newzoom = zoominsize();
 		camscript.movetonewpos(new Vector3(x, y, -10), newzoom);
 		// Mask 511 turns on layers 0 to 8; zooming out uses 255, which hides layer 8.
 		Camera.main.cullingMask = 511;// 255 + 256;
 	}
 	private void zoomout()
 	{
-		// The orthographic size is chosen to fit the whole board, centred on it.
-		float newzoom = (1 + bosiz / 2) * Screen.height / Screen.width;
+		// The view fits the whole board, centred on it.
+		float newzoom = zoomoutsize();
 		camscript.movetonewpos(new Vector3(bosiz / 2, bosiz / 2, -10), newzoom);
 		Camera.main.cullingMask = 255;
 		selx = -1; zoomedin = false;
 	}
 	private void zoomoutchat()
 	{
-		float newzoom = (1 + bosiz / 2) * Screen.height / Screen.width;
+		float newzoom = zoomoutsize();
 		// Same as zooming out, but the view is centred on the board's bottom edge (y = 0).
 		camscript.movetonewpos(new Vector3(bosiz / 2, 0, -10), newzoom);
 		Camera.main.cullingMask = 255;
@@ -566,7 +689,7 @@
 	{
 		// Same as zooming out, but the camera jumps straight to the target instead of moving
 		// there.
-		float newzoom = (1 + bosiz / 2) * Screen.height / Screen.width;
+		float newzoom = zoomoutsize();
 		Camera.main.orthographicSize = newzoom;
 		Camera.main.transform.position = new Vector3(bosiz / 2, bosiz / 2, -10);
 		Camera.main.cullingMask = 255;
